When UnifiedMessageProcessor.ProcessMessage rejects a message, the caller only gets false. The validation errors go to the log and nowhere else, so a caller cannot tell the sender what is wrong with the message. Let callers of the class optionally receive the validation errors from ProcessMessage, as a third out value. A payload that is missing or cannot be validated should also be reported there as an error, since today it fails without any explanation. Existing two-argument calls, their results and the logged messages must stay as they are, and the interface is not extended for now.

ProcessMessage returns a bool and passes out the deserialized message. The errors themselves live only inside ValidateIMessageValidator, which enumerates the results of Validate into a local list, logs each ErrorMessage and returns whether the list is empty. After that the list is gone. A caller that wants to answer the sender with a reason therefore has nothing to work with, although the processor has just computed exactly that information.

There is a second gap in the same helper. TryDeserializeInternal passes originalMessage as IMessageValidator, so a payload of another type arrives as null, and the helper returns false for null without logging anything. If I only exposed the results of Validate, this rejection would produce false with an empty list, which explains nothing. I therefore want that branch to contribute an error of its own. The null branch can only be reached for the payload, because TryDeserializeInternal has already dereferenced nothing but a checked internalMessage by then, so a message that speaks of the payload is accurate there.

I add an overload of ProcessMessage with a third out parameter, validationErrors, typed as IReadOnlyList<ValidationResult>. The two-argument method delegates to it and discards the list, so there is still one path through the exception handling and the validation. ValidationResult is the type that Validate already yields, and it carries member names as well as the text, so returning plain strings would throw away information. Storing the last errors in a property would be the other obvious route, but a processor instance may well be shared between concurrent messages, and one message could then read the errors of another.

The list is created before the try block and handed down through ProcessMessageCore and TryDeserializeInternal as an ordinary parameter. This way validationErrors is assigned on every path, including the one through the catch block, and the private methods do not each need a second out value. The helper appends its results only after logging them. If a validator throws, or yields an entry on which the logging fails, nothing from that validator ends up in the list.

Take an envelope whose Validate yields one result with the text "Id is required". Under the present lines ProcessMessage logs "On ProcessMessage: Id is required" and returns false, and the caller learns nothing more. Under the new lines the log entry and the false are the same, and the three-argument call also gives a list with that one ValidationResult. Now take a valid envelope whose payload does not implement IMessageValidator. Today the result is false with no log entry from the helper. With the new lines it is still false and still not logged, but the list holds one entry saying that the payload is missing or does not support validation.

I keep the short-circuit between the envelope and the payload. A message with errors in both reports only the envelope errors, just as only those are logged today. Validating both would be friendlier to a sender, but it would run payload validators on messages with a broken envelope and add log entries, which goes beyond this need. The documentation of the overload has to state this, and also that false with an empty list means that deserialization gave no message or that an exception was caught.

The existing method takes its documentation from a contract declared elsewhere, probably the interface that callers inject. I leave that contract alone, because extending it would force every other implementation and test double to follow. The consequence is that only code holding the concrete class can use the new overload for now. Calls with two arguments still bind to the old signature, and nameof(ProcessMessage) still gives the same text with two overloads, so the log messages do not change.

Tests should pin down five cases for the overload: a valid message gives true and an empty list, envelope errors come back without payload errors, payload errors come back in the order Validate yields them, a payload that is not an IMessageValidator gives exactly one error, and a throwing serializer gives false with an empty, non-null list. One more test should check that the two-argument call returns the same bool and the same message as the three-argument call for a rejected message.

@@ -2,7 +2,8 @@
  * Turns a UnifiedMessageHeader into an IUnifiedMessage through the serializer and reports whether
  * it passed validation. ProcessMessage wraps the work so any exception is logged and reported as
  * false; TryDeserializeInternal deserializes, then validates the envelope and, for messages with
- * content, the original payload as well, logging every validation error.
+ * content, the original payload as well, logging every validation error. One ProcessMessage overload
+ * also hands the validation errors to the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Logging;
@@ -32,13 +33,33 @@
     /// <inheritdoc />
     public bool ProcessMessage(UnifiedMessageHeader message, out IUnifiedMessage internalMessage)
     {
-        // Assigned first so the out value is defined if the inner call throws; it can still be
-        // non-null when false is returned, since a message that deserialized but failed validation
-        // is passed out too.
+        return ProcessMessage(message, out internalMessage, out _);
+    }
+
+    /// <summary>
+    /// Processes the message and also returns the validation errors that caused a rejection.
+    /// </summary>
+    /// <param name="message">The message to process.</param>
+    /// <param name="internalMessage">The deserialized message, or null if there is none.</param>
+    /// <param name="validationErrors">
+    /// The errors of the envelope or, if the envelope is valid, of the payload. Never null; empty
+    /// together with a false result means that deserialization gave no message or an exception was caught.
+    /// </param>
+    /// <returns>True if the message was deserialized and is valid.</returns>
+    public bool ProcessMessage(
+        UnifiedMessageHeader message,
+        out IUnifiedMessage internalMessage,
+        out IReadOnlyList<ValidationResult> validationErrors)
+    {
+        // Assigned first so the out values are defined if the inner call throws; internalMessage can
+        // still be non-null when false is returned, since a message that deserialized but failed
+        // validation is passed out too.
         internalMessage = null;
+        var errors = new List<ValidationResult>();
+        validationErrors = errors;
         try
         {
-            return ProcessMessageCore(message, out internalMessage);
+            return ProcessMessageCore(message, errors, out internalMessage);
         }
         catch (Exception ex)
         {
@@ -47,12 +68,12 @@
         }
     }
 
-    private bool ProcessMessageCore(UnifiedMessageHeader context, out IUnifiedMessage internalMessage)
+    private bool ProcessMessageCore(UnifiedMessageHeader context, List<ValidationResult> errors, out IUnifiedMessage internalMessage)
     {
-        return TryDeserializeInternal(context, out internalMessage);
+        return TryDeserializeInternal(context, errors, out internalMessage);
     }
 
-    private bool TryDeserializeInternal(UnifiedMessageHeader context, out IUnifiedMessage internalMessage)
+    private bool TryDeserializeInternal(UnifiedMessageHeader context, List<ValidationResult> errors, out IUnifiedMessage internalMessage)
     {
         internalMessage = _messageSerializer.Deserialize(context, out object originalMessage);
 
@@ -65,26 +86,28 @@
         // ValidationContext.
         if (internalMessage is UnifiedMessage<ContentLessMessage>)
         {
-            return ValidateIMessageValidator(internalMessage);
+            return ValidateIMessageValidator(internalMessage, errors);
         }
 
         var validationContext = new ValidationContext(internalMessage);
 
         // The && short-circuits, so the payload is validated only if the envelope passed; a
         // payload that is not an IMessageValidator arrives as null and yields false.
-        return ValidateIMessageValidator(internalMessage) &&
-               ValidateIMessageValidator(originalMessage as IMessageValidator, validationContext);
+        return ValidateIMessageValidator(internalMessage, errors) &&
+               ValidateIMessageValidator(originalMessage as IMessageValidator, errors, validationContext);
     }
 
-    private bool ValidateIMessageValidator<T>(T message, ValidationContext validationContext = null) where T : IMessageValidator
+    private bool ValidateIMessageValidator<T>(T message, List<ValidationResult> errors, ValidationContext validationContext = null) where T : IMessageValidator
     {
         if (message is null)
         {
+            // Only the payload can be null here; the envelope is checked before validation.
+            errors.Add(new ValidationResult("The message payload is missing or does not support validation."));
             return false;
         }
 
-        // ToList enumerates the results once so the same errors are both logged and counted; the
-        // method returns true only when the list is empty.
+        // ToList enumerates the results once so the same errors are logged, collected and counted;
+        // the method returns true only when the list is empty.
         var validate = message.Validate(validationContext).ToList();
 
         validate.ForEach(x => _logger.LogError(
@@ -92,6 +115,8 @@
             nameof(ProcessMessage),
             x.ErrorMessage));
 
+        errors.AddRange(validate);
+
         return !validate.Any();
     }
 }
